GetAll, GetList and QueryFilter for ServerOperation return every record with all its null properties, so a large answer can be padded with empty fields the client ignores. Let callers of these three commands send an optional boolean "omitNulls". When it is true, properties whose value is null are left out of the answer at every depth, while null array elements stay. The flag itself must not reach the model service, and a non-boolean value should fail with code "InvalidOption". Calls without the flag must behave as they do now. The published command schemas need not list it.

Each of the three list commands does one thing today: it looks up the "ServerOperation" service, passes the command to ExecuteAsync under its operation name, and returns the resulting JObject unchanged. Whatever nulls the service writes therefore go straight to the caller. For one record that hardly matters, but these commands can return many, and an optional field that is mostly empty is repeated as a null in each of them. The caller has no way to ask for anything leaner.

The handler is a good place for this because the work is purely on the JSON. I don't need to know how the service wraps its records or what the model's fields are called; I only need to find JProperty nodes whose value is null. Adding the option to the service would probably touch every model that goes through it, which is far more than this need calls for. It also has to be opt-in, since a client may distinguish a null field from a missing one.

Take a GetAll command of {"omitNulls": true} and suppose the service answers {"Items":[{"Id":1,"Note":null},{"Id":2,"Note":"x"}]}. Under the present lines the service receives the flag as part of the command, and the answer comes back with "Note":null still in the first record. Under the new lines the service receives {} and the caller gets {"Items":[{"Id":1},{"Id":2,"Note":"x"}]}. With a command of {} the same object is forwarded and the same result object is returned, exactly as now.

The flag has to be taken out before the command is forwarded. I can't tell from the handler how the service treats a property it doesn't know: it may ignore it, or it may read it as a filter field. Removing it avoids the question. I remove it from a deep copy, because the JObject belongs to whoever called Handle and should not lose a property behind their back. When the flag is absent no copy is made, and a null command is still passed on as it is today instead of failing while I look for the flag.

The result gets the same care. ExecuteAsync hands back an object that the service might still hold, so I trim a clone and leave the original alone. That costs a second copy of the tree in memory, but only for callers who ask for it. The matching properties have to be collected into a list before the first one is removed, since removing nodes while Descendants is still being walked would disturb the enumeration. This is the reason for the ToList call and for importing System.Linq explicitly.

Null handling needs a clear boundary. Only properties are dropped, including those on the outer object, so an envelope field that is null disappears too. A null inside an array stays, because removing it would shift the positions of the elements after it. An object that ends up empty also stays as {}, since it was not null to begin with. As for the flag, anything other than a JSON boolean, including the string "true" or an explicit null, raises SALCommandException with "InvalidOption". Silently treating it as off would leave the caller wondering why nothing changed.

The logic is the same for all three commands, so it sits in one internal static class, and each handler keeps its own lookup and operation string. GetCommandSchema reads its entry from the model config, so it will not mention the flag; adding it there would mean building a PropertyConfig by hand, and I would sooner describe the flag in the file's header comment. It is still worth checking that the model has no field of its own called "omitNulls"; I expect it does not.

Tests should use a fake service that records the command it receives. They should pin that a command without the flag arrives as the same instance and its result returns as the same instance, that true and false are both stripped from the forwarded copy while the original command keeps them, that nested nulls vanish while null array elements remain, and that "omitNulls": "true" fails before ExecuteAsync is called. Running these against each of the three commands also guards against a mixed-up operation name.

@@ -2,11 +2,14 @@
  * Exposes the ServerOperation CRUD model as nine named commands, one small handler class per
  * operation. Each handler's Handle asks the injected service manager for the service registered
  * under "ServerOperation" and forwards the raw JSON command to it, naming the operation with a
- * string. It returns whatever JSON the service produces. Each constructor hands
+ * string. It returns whatever JSON the service produces, except that GetAll, GetList and
+ * QueryFilter accept an optional boolean "omitNulls", which is not forwarded and, when true,
+ * leaves null properties out of the result. Each constructor hands
  * ServerOperationConfig.Value to the BaseModelValidation base, and GetCommandSchema reads the
  * operation's input schema from that config through CommandSchemas.Of. The handlers keep no state
  * of their own besides the manager reference, so their calls need no particular order.
  */
+using System.Linq;
 using CRUD.Core.Syntax.Common;
 using CRUD.Core.Implementations;
 using CRUD.Core.Implementations.Validation;
@@ -62,6 +65,44 @@
     public PropertyConfig[] GetResultSchema(string commandName) => null!;
 }
 
+/// <summary>
+/// The "omitNulls" option shared by the list reads: GetAll, GetList and QueryFilter.
+/// </summary>
+internal static class ServerOperationOmitNulls
+{
+    private const string OptionName = "omitNulls";
+
+    /// <summary>
+    /// Reads the option and returns the command meant for the service: the same object when the
+    /// option is absent, otherwise a copy without it.
+    /// </summary>
+    public static JObject Take(JObject command, out bool omitNulls)
+    {
+        omitNulls = false;
+        var option = command?[OptionName];
+        if (option == null)
+            return command!;
+        if (option.Type != JTokenType.Boolean)
+            throw new SALCommandException("InvalidOption", "Параметр 'omitNulls' должен быть логическим значением");
+
+        omitNulls = (bool)option;
+        var forwarded = (JObject)command!.DeepClone();
+        forwarded.Remove(OptionName);
+        return forwarded;
+    }
+
+    /// <summary>
+    /// Returns a copy without null properties at any depth; null array elements keep their place.
+    /// </summary>
+    public static JObject Apply(JObject result)
+    {
+        var trimmed = (JObject)result.DeepClone();
+        foreach (var property in trimmed.Descendants().OfType<JProperty>().Where(p => p.Value.Type == JTokenType.Null).ToList())
+            property.Remove();
+        return trimmed;
+    }
+}
+
 [Command("ServerOperations.GetAll")]
 public class ServerOperationGetAllCommandHandler : BaseModelValidation, IRawCommandHandler, ICommandSchemaProvider
 {
@@ -74,9 +115,11 @@
 
     public async Task<JObject> Handle(string commandName, JObject command, SALContext context)
     {
-        // Identical to the Get handler except for the operation string "GetAll".
-        var service = _manager.GetService("ServerOperation") ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'ServerOperation' не загружена в рантайме");
-        return await service.ExecuteAsync("GetAll", command);
+        // Same lookup as the Get handler, with the operation string "GetAll" and "omitNulls".
+        var service = _manager.GetService("ServerOperation") ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'ServerOperation' не загружена в рантайме");
+        var request = ServerOperationOmitNulls.Take(command, out var omitNulls);
+        var result = await service.ExecuteAsync("GetAll", request);
+        return omitNulls ? ServerOperationOmitNulls.Apply(result) : result;
     }
     /// <summary>
     /// Reads the "GetAll" entry, so the schema tracks the config rather than anything in this
@@ -101,7 +144,9 @@
         // Only the operation name "GetList" distinguishes this call; the service decides how it
         // differs from GetAll.
         var service = _manager.GetService("ServerOperation") ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'ServerOperation' не загружена в рантайме");
-        return await service.ExecuteAsync("GetList", command);
+        var request = ServerOperationOmitNulls.Take(command, out var omitNulls);
+        var result = await service.ExecuteAsync("GetList", request);
+        return omitNulls ? ServerOperationOmitNulls.Apply(result) : result;
     }
     public PropertyConfig[] GetCommandSchema(string commandName) => CommandSchemas.Of(_config, "GetList");
     public PropertyConfig[] GetResultSchema(string commandName) => null!;
@@ -122,7 +167,9 @@
         var service = _manager.GetService("ServerOperation") ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'ServerOperation' не загружена в рантайме");
         // "QueryFilter" is forwarded as is, with the filter carried inside the raw command JSON
         // rather than built here.
-        return await service.ExecuteAsync("QueryFilter", command);
+        var request = ServerOperationOmitNulls.Take(command, out var omitNulls);
+        var result = await service.ExecuteAsync("QueryFilter", request);
+        return omitNulls ? ServerOperationOmitNulls.Apply(result) : result;
     }
     public PropertyConfig[] GetCommandSchema(string commandName) => CommandSchemas.Of(_config, "QueryFilter");
     public PropertyConfig[] GetResultSchema(string commandName) => null!;
